When code marks a merge-tree node as selected, for example to jump to a particular difference, the node can sit inside collapsed parents. The selection is then set, but the user sees nothing of it and has to open the branches by hand.

When a node becomes selected, every merge-tree node above it should be opened so the row can be reached. The same should happen when an already selected node is given its parent. The node's own expansion must stay as it is, deselecting must not open or close anything, and the visibility filter must not be affected.

Today the setter of `IsSelected` stores the new value and raises one change notification, and that is all. The node does know its `Parent`, but nothing connects selection with the expansion of the nodes above. Expansion starts out false, because `isExpanded` has no initial value, so a freshly built tree is closed. A node selected from code in such a tree is selected in the model only, and a tree view has probably not even created a row for it.

Take a root R with a group G below it and a node N below G, all closed. Under the present lines, `N.IsSelected = true` leaves R and G with `IsExpanded` false and raises only the notification for N. With the new behaviour, R opens first, then G, and then N raises its `IsSelected` notification. N itself stays closed, since opening the way to a node says nothing about whether its own children are wanted. If the same N is then set to `IsSelected = false`, R and G remain open, because the walk upwards runs only when the new value is true.

I put this into the base class and not into each caller that selects something. The root view model derives from this class, and the merge context keeps a list of these nodes, so the rule holds for all of them in one place. A public method that callers must remember to invoke would leave the same gap wherever somebody forgets it. Selecting a row by mouse costs practically nothing extra: its ancestors are already open, and `IsExpanded` notifies only on a real change, so no additional notifications arise.

The order matters in two respects. I open the ancestors from the outermost inwards, so that a view has the rows of one level before the next one opens; a simple loop from the node upwards would do it the other way round. That is why the helper calls itself on the ancestor before it sets that ancestor's `IsExpanded`. I also open the path before the node's own `IsSelected` notification goes out, so that whoever reacts to it, perhaps by scrolling to the row, finds the path open.

`Parent` needs the same treatment, because a node may be selected before it is attached. With N selected and no parent, the walk finds nothing and ends at once. If N is then given G as its parent, the present lines merely store G and notify, and G stays closed. The new setter sees that N is selected and opens G and whatever lies above G. An unselected node that gets a parent changes no expansion, and setting the parent to null does nothing beyond the usual notification, which still fires on every set.

One limit remains on purpose. If N is selected under G and G is attached to R only afterwards, R is not opened, because G is not the selected node. Covering that would mean searching G's subtree for a selection on every attachment, which is too much for a plain property setter. Trees that are linked from the top down do not run into it.

`Parent` is typed as `IMergeNode`, so I check for `MadaMergeNodeViewModelBase` and stop at any other kind of node. I do not want to rely on the interface offering a settable `IsExpanded`. I also leave `IsVisible` alone: it belongs to the filter behind `UpdateIsVisible`, and a selection that overrode the filter would surprise whoever asked for changes only. A selected node that is filtered out therefore stays hidden, even though its path is open.

Tests should use a small concrete subclass and the three-level chain. They should pin down that selecting N opens R before G and notifies N last, that N's own expansion is unchanged, and that deselecting closes nothing. Further cases are a selected node being attached to a closed parent, an unselected one being attached, a null parent, and a selection under ancestors that are already open, which should raise no expansion notifications.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for merge-tree nodes implementing IMergeNode with change notification. It holds UI
  * state such as icon, expansion, selection, visibility and parent. IsExpanded, IsSelected and
- * IsVisible notify only on a real change, while Icon and Parent notify on every set. Subclasses
+ * IsVisible notify only on a real change, while Icon and Parent notify on every set. A node that
+ * becomes selected, or is attached to a parent while selected, opens the nodes above it. Subclasses
  * supply whether there are children, the merge action, the name, the source selection and the
  * visibility update.
  */
@@ -52,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Selecting a node also expands all of its ancestors, so that its row can be reached in the
+        /// tree. Deselecting leaves their expansion as it is.
+        /// </summary>
         public bool IsSelected
         {
             get => isSelected;
@@ -63,6 +68,12 @@
                 }
 
                 isSelected = value;
+                if (isSelected)
+                {
+                    // Before the notification, so that listeners find the path already open.
+                    ExpandAncestors();
+                }
+
                 FirePropertyChanged(() => IsSelected);
             }
         }
@@ -86,12 +97,20 @@
         /// </summary>
         public MergeStatus MergeStatus => null;
 
+        /// <summary>
+        /// A node that is already selected when it gets its parent expands its new ancestors.
+        /// </summary>
         public IMergeNode Parent
         {
             get => parent;
             set
             {
                 parent = value;
+                if (isSelected)
+                {
+                    ExpandAncestors();
+                }
+
                 FirePropertyChanged(() => Parent);
             }
         }
@@ -123,6 +142,22 @@
         /// </summary>
         public abstract void UpdateIsVisible(bool showOnlyChanges);
 
+        /// <summary>
+        /// Expands every node above this one, the outermost first, so that a view has the rows of
+        /// one level before the next level opens. This node's own IsExpanded is not touched. The
+        /// walk ends at the first parent that is not a MadaMergeNodeViewModelBase.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            if (!(parent is MadaMergeNodeViewModelBase ancestor))
+            {
+                return;
+            }
+
+            ancestor.ExpandAncestors();
+            ancestor.IsExpanded = true;
+        }
+
         private object icon;
         private bool isExpanded;
         private bool isSelected;
